The achievement reward panel works out each tier's index by counting the module's records in the order they stand in the table. If those records are out of tier order, or a tier number is skipped, a row shows one tier's awards but carries another tier's index, and claiming it asks for the wrong tier. Each row should carry the tier index its record is really keyed by, wherever the record stands in the table, and a skipped tier number must not shift the later ones. Modules already stored in order without gaps should look and claim as they do now.

The panel has two ideas of what a tier is. For the title, RefreshReward asks the table for the record keyed by the module id and tier 0, through get_map_key. For the rows, it walks RecordList from the start, adds one to sub_id each time it meets a record whose id equals modulesId, and treats that running count as the tier index. The first is a fact about the data; the second is only a guess that the data happens to be laid out conveniently.

The guess matters because sub_id is more than a label. It is the key passed to GetElement for the row, and it is stored on the row as slot.sub_id_ just before BindData. The header comment says that claim clicks send the module id and tier index, so a wrong count turns into a claim for the wrong tier. The awards drawn in the row come from the record itself, so what the player sees and what the click asks for can disagree.

Take a module with id 7 whose tier 1 record stands before its tier 0 record in the table. Under the present lines the counter goes from -1 to 0 on the first match, so the tier 1 record is bound with sub_id_ 0, and the tier 0 record then gets 1. Both rows are swapped, while the title still comes from the real tier 0. With lookup by key, index 0 fetches the tier 0 record and index 1 fetches the tier 1 record, whichever comes first in the list.

A gap goes wrong in a similar way. Suppose module 7 has tiers 0, 1 and 3. Counting gives the last record index 2, an index that has no record at all. In the new walk, indexes 0 and 1 are found, index 2 returns nothing and is passed over, and index 3 is bound as 3. At that point three records have been found out of three, so the loop ends without asking for index 4.

The simplest alternative would be to read the tier number from a field on the record while keeping the list walk. A record keyed by module and tier probably has such a field, but nothing in this code uses one, and I would rather not lean on a name I have only guessed. The keyed lookup is already how the title is found and already reports a missing record as null, so using it for the rows makes both halves of the panel agree. Sorting the matching records before counting would also need that field, and would still get gaps wrong.

Walking upwards by key needs a stopping point. Ending at the first null would drop every tier after a gap, which is worse than today, when those rows at least appear. So I first count the records in RecordList that belong to the module and keep going until that many have been found. For a module without gaps this means exactly one lookup per record and no failed lookups, which also matters if the table happens to complain about unknown keys; that is something to check.

The count alone cannot guarantee an end. If two records share the same module and tier, the keyed table can probably return only one of them, and the walk would look for the other forever. I therefore also cap the number of tier indexes that may turn out empty. No separate counter is needed: when the loop condition runs, sub_id is the number of indexes already tried, so sub_id minus found_count is the number that were missing. Fifty empty indexes are tolerated, and the walk gives up on the fifty-first.

A cap on misses is better than a cap on the tier index itself. A module with a long unbroken run of tiers never spends any of the allowance, so its length is not limited, whereas a fixed highest tier would cut off such a module even when its data is perfectly good. The price is that a record lying beyond more than fifty empty indexes is no longer shown, and neither is the second of two records with the same key. Today both appear, with a counted index that has no reliable link to a tier, so a claim from them would be a gamble.

The lookup goes into a small helper that also checks that the returned record has the expected id. I do not know how get_map_key combines its two arguments; if it packs them into one number, a large tier index could land on another module's record while the walk crosses a gap. Treating such a record as missing keeps a foreign tier out of the list. The title uses the same helper with index 0, and the existing null check around the title text still applies.

One typing detail needs checking when this is built. The present call passes a literal 0 as the second argument, which would compile for several integer types, while the helper passes an int. The first argument is already an int field, so the second parameter is most probably an int as well. The public surface does not move: AchievementItem fetches the panel through AsyncGetPanel and PanelCollection registers it by type, and neither depends on how the rows are numbered.

Tiers without awards still have to occupy their index. In the new loop the found count goes up for any record that exists, before the award check, so an empty tier 0 followed by a tier 1 with awards still gives the first row key "1", just as the old comment described. That comment explains a counter that no longer exists, so it goes, and the header's remark about table order has to be corrected too.

A test should pin down four tables for one module: ordered tiers 0 to 2, giving indexes 0, 1 and 2 as now; the same records shuffled, giving each record the same index as before the shuffle; tiers 0, 1 and 3, giving 3 for the last row; and a duplicated key, where the point is that the refresh finishes. In each case it should compare the bound record with sub_id_ on the same row, since that pairing is what a claim relies on. A tier with no awards belongs in the first table, to show that it produces no row yet keeps its number.

@@ -1,7 +1,9 @@
 /*
  * Lists the reward tiers of one achievement module so the player can claim them. Open stores the
- * module id and the player's points, then rebuilds the list. The rebuild walks every module record
- * with that id in table order and counts tiers. For each tier that has awards, it binds an
+ * module id and the player's points, then rebuilds the list. The rebuild looks the module's records
+ * up by tier index from 0 upwards, so a row does not depend on where its record stands in the
+ * table. It stops once every record of the module is found, or when too many tier indexes turn out
+ * to have no record. For each tier that has awards, it binds an
  * AchievementRewardItem with the points, tier index and award-slot prefab. Claim clicks send the
  * module id and tier index to AchievementManager.
  */
@@ -28,6 +30,11 @@
         private GameObject obj_slot_reward_item_cell;
         private int modulesId;
         private int point;
+
+        // How many tier indexes without a record the rebuild skips before it gives up. It keeps the
+        // walk finite when the table holds records that no tier index leads to.
+        private const int MAX_MISSING_TIERS = 50;
+
         private AchievementRewardItem slot;
         private StringBuilder stringBuilder = new StringBuilder(32);
 
@@ -67,6 +74,32 @@
             RefreshReward();
         }
 
+        // Returns the record of the current module for one tier index, or null if there is none.
+        private AchievementModulesRecord GetTierRecord(int sub_id)
+        {
+            AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(modulesId, sub_id));
+            // A record of another module never counts as a tier of this one.
+            if (record != null && record.id != modulesId)
+            {
+                return null;
+            }
+            return record;
+        }
+
+        // Counts the records of the current module, including records without awards.
+        private int CountTierRecords(List<AchievementModulesRecord> records)
+        {
+            int count = 0;
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i].id == modulesId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void RefreshReward()
         {
             List<AchievementModulesRecord> achievementModulesRecord = TableManager.Instance.achieve_modules_.RecordList;
@@ -75,14 +108,14 @@
                 return;
             }
 
-            // The counter starts at -1 and goes up for every record of the module, including
-            // records without awards, so it equals the tier index; for example, if tier 0 has no
-            // awards, the first row gets key "1".
-            int sub_id = -1;
+            // The table order says nothing about the tier index, so the list is only used to learn
+            // how many records the module has; the rows are looked up by tier index below.
+            int tier_count = CountTierRecords(achievementModulesRecord);
+            int found_count = 0;
 
             // The title comes from tier 0 of the module; if that record is missing, the previous
             // title stays.
-            AchievementModulesRecord record = TableManager.Instance.achieve_modules_.GetRecord(AchievementModulesMeta.get_map_key(modulesId, 0));
+            AchievementModulesRecord record = GetTierRecord(0);
             if (record != null)
             {
                 achievement_name.text = StringTable.getValue(record.name) + Text.achievement_module_name_add;
@@ -90,12 +123,18 @@
             
 
             container_scroll_view.HideAll();
-            for (int i = 0; i < achievementModulesRecord.Count; i++)
+            // sub_id is also the number of indexes tried so far, so sub_id - found_count is the
+            // number of indexes that had no record. A missing index is skipped and does not shift
+            // the tiers after it.
+            for (int sub_id = 0; found_count < tier_count && sub_id - found_count <= MAX_MISSING_TIERS; sub_id++)
             {
-                if (achievementModulesRecord[i].id == modulesId)
+                AchievementModulesRecord tier_record = GetTierRecord(sub_id);
+                if (tier_record != null)
                 {
-                    sub_id++;
-                    if (achievementModulesRecord[i].award.Count > 0)
+                    // Records without awards get no row but still count as found; for example, if
+                    // tier 0 has no awards, the first row gets key "1".
+                    found_count++;
+                    if (tier_record.award.Count > 0)
                     {
                         slot = container_scroll_view.GetElement<AchievementRewardItem>(sub_id.ToString());
                         if (slot == null)
@@ -107,7 +146,7 @@
                         slot.point = this.point;
                         slot.sub_id_ = sub_id;
                         slot.obj_slot_template = obj_slot_reward_item_cell;
-                        slot.BindData(achievementModulesRecord[i]);
+                        slot.BindData(tier_record);
                         slot.GetBtnClick = OnGetRewardClick;
                         stringBuilder.Remove(0, stringBuilder.Length);
                         // The row name is the state enum's hash code followed by the two-digit
